The benchmark controller hands back whatever list was last stored in its shared static fields. It does not hand back the answer to the request the caller just made. If two searches, or an industry-code load and a search, are in flight at once, one caller can get another request's records or company names, with no sign that anything went wrong.

Each public query should return the list its own HTTP response produced. The static fields should keep being updated for code that reads them directly. Timeouts, error messages, retries, null results and sort order should stay as they are today.

Today every query path has the same two-step shape. A blocking wrapper such as GetRecords, GetRecordsCompanies or GetIndustryCodes calls a static async sender and waits on it with Wait(). The sender deserializes the response body and stores it in a static field: BenchmarkAarsDtoList, CompanyNameList or IndustryCodesList. When Wait() returns, the wrapper reads that field and returns it. The header comment already admits the weakness: the value read is whatever the most recently finished request stored, and the fields are shared by every instance.

The problem is the gap between the store and the read. GetAsync is awaited with ConfigureAwait(false), so the sender's continuation runs on a pool thread, sets the field and completes the task. The waiting thread then wakes and reads the field. Nothing stops a second request, from another controller instance or another thread, from finishing inside that window and overwriting the field.

Here is an example. Request A asks GetByIndustryCodes for 620100, and request B asks GetByYearAndIndustryCode for 2024 and 561010. A's sender stores its list and completes. B's sender then stores its list before A's thread reaches the return line. A's caller now gets B's 561010 records, sorted by EndDate.Year, and nothing signals the mix-up. The same race exists for company-name suggestions and for industry codes.

The natural fix is to let the data travel with the task instead of through a side channel. Each sender becomes a Task of the list it produced and returns the deserialized value. Each wrapper takes .Result instead of calling Wait() and reading the field. Task.Result throws AggregateException on failure, just as Wait() does. So the catch blocks in GetRecords and GetRecordsCompanies keep working unchanged, with the same messages, logging, Handle calls and null returns. GetIndustryCodes still lets the AggregateException escape.

One alternative is to lock around each wait-and-read pair. That would serialize every search for up to 70 seconds and still leave the field as the transport. Another is to make the fields per-instance. That would not help two threads sharing one instance, and it would break code that reads BenchmarkAarsController.BenchmarkAarsDtoList statically. The report-filling code in the main form iterates over that static field, and the form assigns the results of GetByCvrAndYear and GetByYearAndIndustryCode back into it. So the fields stay public and static, and the senders still write them on success. Only the wrappers stop depending on them.

The industry-code path has a quirk I want to keep. GetCodes does not throw on a non-success status, and GetIndustryCodes then returns the field's prior value, which is null until the first successful fetch. To keep that, GetCodes returns IndustryCodesList as it stands when the status is not a success. In that case it neither writes the field nor reads the response body. On success it deserializes, stores the list and returns the same list. A successful response whose body deserializes to null still stores and returns null, as before.

For company names, SendRequestCompanies keeps its else branch that throws the "Der opstod en fejl. Forsøg evt. med et andet firmanavn." exception. Only the success branch changes: it deserializes into a local, stores it in CompanyNameList and returns it. Because the else branch throws, the async method has no path that falls off the end, so it compiles as a Task of List of string. GetRecordsCompanies declares a local before the try, assigns it from .Result and returns it after the try. The catch either returns null or returns the recursive retry, so the local is definitely assigned wherever it is read.

GetRecords follows the same pattern. A records local is assigned from SendRequest(request, 1).Result inside the try, and the final line sorts that local with OrderByDescending on EndDate.Year instead of the field. The sort is stable, so ending years 2019, 2021, 2019 still come back as 2021, 2019, 2019, with the two 2019 records in server order. SendRequest still writes "Retur fra søgning." to the log before reading the body. On success it now also returns the list it stored.

There are a few edge cases. If the server answers success with a JSON null, the old GetRecords threw an ArgumentNullException on the field, and the new one throws it on the local. That is the same behaviour for the same reason, and it is outside this change's purpose. The 70-second timeout comes from new TimeSpan(0, minutes, 10) with minutes = 1 and is unchanged. A TaskCanceledException still surfaces wrapped in an AggregateException, so the timeout prompt and the error box appear exactly as before. Blocking on .Result from the UI thread carries the same risk that Wait() did and no more. The first await already leaves any synchronization context, so the later ReadAsStringAsync continuation does not need the UI thread.

For callers, the only visible difference is the one the task asks for. Each call returns its own response. GetCompanyNames("nord") still returns the suggestion list. The main form's null coalescing to an empty list still covers the declined-retry case. The form's assignments into BenchmarkAarsDtoList still receive the sorted list, or null after an error. The fields remain the last-written value when read directly, and the main form's own writes keep overriding them.

The comments have to follow the code. The file header currently says the wrapper reads the field once Wait() returns. It should instead say that each sender returns its list, that the wrapper passes that list on, and that the fields are still updated for direct readers. The summaries on BenchmarkAarsDtoList and CompanyNameList say they are "read by GetRecords right after Wait()" or "returned by GetRecordsCompanies", and that will no longer be true. The GetIndustryCodes comment should say that Result raises the AggregateException.

A test should pin down isolation. With a stubbed server that answers two different industry-code queries with different bodies, and with responses released in an order that makes the second finish first, each call must return its own records. A simpler check also helps: after a successful GetByIndustryCodes, the static BenchmarkAarsDtoList holds the unsorted list from the server, while the return value is the sorted copy. The existing tests, such as the industry-code fetch, the company-name search for "nord" and the various record queries, should pass unchanged because they run one request at a time.

The failure paths need a test too. A non-success status for industry codes must still return the prior field value without throwing. A non-success status for records must still produce the message box and a null result.

@@ -1,11 +1,13 @@
 /*
  * Fetches industry codes, company-name suggestions and benchmark financial records from an HTTP
  * JSON API and returns them as lists. The query methods build a relative URL with query parameters
- * and pass it to a blocking wrapper, which waits on a static async sender. The sender deserializes
- * the response into a static field, and the wrapper reads that field once Wait() returns. Those
- * fields are shared by every instance, so the value read is whatever the most recently finished
- * request stored. In the two record wrappers, failures arrive as AggregateException and are turned
- * into message boxes and, unless a retry is chosen, a null result.
+ * and pass it to a blocking wrapper, which waits on a static async sender. Each sender returns the
+ * list it deserialized, and the wrapper hands back that list, so a call gets the answer to its own
+ * request even when other instances are fetching at the same time. The senders also store the list
+ * in a static field shared by every instance, which therefore still holds whatever the most
+ * recently finished request stored, for code that reads the field directly. In the two record
+ * wrappers, failures arrive as AggregateException and are turned into message boxes and, unless a
+ * retry is chosen, a null result.
  */
 using SelleTra;
 using Newtonsoft.Json;
@@ -30,29 +32,31 @@
 
         public static int Count { get; set; }
         /// <summary>
-        /// Written by SendRequest on a success status and read by GetRecords right after Wait()
-        /// returns.
+        /// Written by SendRequest on a success status as a record of the latest fetch. GetRecords
+        /// uses the list SendRequest returns, not this field, so a concurrent request cannot swap
+        /// its result.
         /// </summary>
         public static List<BenchmarkAarsDto> BenchmarkAarsDtoList;
         /// <summary>
         /// Set only by GetCodes on a success status; otherwise it keeps its prior value, which is
-        /// null until the first successful fetch.
+        /// null until the first successful fetch. A failed fetch hands this prior value back.
         /// </summary>
         public static List<IndustryCodesDto> IndustryCodesList;
         /// <summary>
-        /// Set only by SendRequestCompanies on success and returned by GetRecordsCompanies.
+        /// Set only by SendRequestCompanies on success as a record of the latest search;
+        /// GetRecordsCompanies returns the list the sender hands back.
         /// </summary>
         public static List<string> CompanyNameList;
 
         public List<IndustryCodesDto> GetIndustryCodes()
         {
             // Blocks the calling thread until the fetch ends; nothing here catches, so a timeout
-            // (HttpClient's default, as none is set) escapes as AggregateException.
-            GetCodes().Wait();
-            return IndustryCodesList;
-        }
-
-        static async Task GetCodes()
+            // (HttpClient's default, as none is set) escapes as AggregateException, which Result
+            // raises just as Wait() would.
+            return GetCodes().Result;
+        }
+
+        static async Task<List<IndustryCodesDto>> GetCodes()
         {
             using (var client = new HttpClient())
             {
@@ -61,13 +65,17 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 HttpResponseMessage response = await client.GetAsync("api/IndustryCodes/GetIndustryCodes").ConfigureAwait(false);
-                // A non-success status is passed over without throwing, so GetIndustryCodes then
-                // returns whatever the field held before.
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonString = await response.Content.ReadAsStringAsync();
-                    IndustryCodesList = JsonConvert.DeserializeObject<List<IndustryCodesDto>>(jsonString);
-                }
+                // A non-success status is passed over without throwing, and the field's prior
+                // value is handed back, so GetIndustryCodes returns whatever the field held before.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return IndustryCodesList;
+                }
+
+                var jsonString = await response.Content.ReadAsStringAsync();
+                var codes = JsonConvert.DeserializeObject<List<IndustryCodesDto>>(jsonString);
+                IndustryCodesList = codes;
+                return codes;
             }
         }
 
@@ -85,11 +93,13 @@
         /// </summary>
         public List<string> GetRecordsCompanies(string request)
         {
+            List<string> companyNames;
             try
             {
                 // A timeout and a non-success status both reach the catch as AggregateException,
-                // so both lead to the same continue prompt.
-                SendRequestCompanies(request, 1).Wait();
+                // so both lead to the same continue prompt. The names come from this call's own
+                // response, not from the shared field.
+                companyNames = SendRequestCompanies(request, 1).Result;
             }
             catch (AggregateException e)
             {
@@ -110,10 +120,10 @@
                 return GetRecordsCompanies(request);
             }
 
-            return CompanyNameList;
-        }
-
-        static async Task SendRequestCompanies(string request, int minutes)
+            return companyNames;
+        }
+
+        static async Task<List<string>> SendRequestCompanies(string request, int minutes)
         {
             using (var client = new HttpClient())
             {
@@ -129,7 +139,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    CompanyNameList = JsonConvert.DeserializeObject<List<string>>(jsonString);
+                    var companyNames = JsonConvert.DeserializeObject<List<string>>(jsonString);
+                    CompanyNameList = companyNames;
+                    return companyNames;
                 }
                 else
                 {
@@ -267,10 +279,12 @@
 
         public List<BenchmarkAarsDto> GetRecords(string request)
         {
+            List<BenchmarkAarsDto> records;
             try
             {
-                // Uses the 70-second limit and, unlike GetRecordsCompanies, offers no retry.
-                SendRequest(request, 1).Wait();
+                // Uses the 70-second limit and, unlike GetRecordsCompanies, offers no retry. The
+                // list comes from this call's own response, not from the shared field.
+                records = SendRequest(request, 1).Result;
 
             }
             catch (AggregateException e)
@@ -292,10 +306,10 @@
             // Newest fiscal years come first; OrderByDescending is stable, so records with ending
             // years 2019, 2021, 2019 come back as 2021, 2019, 2019, with the two 2019 records in
             // server order.
-            return BenchmarkAarsDtoList.OrderByDescending(x => x.EndDate.Year).ToList();
-        }
-
-        static async Task SendRequest(string request, int minutes)
+            return records.OrderByDescending(x => x.EndDate.Year).ToList();
+        }
+
+        static async Task<List<BenchmarkAarsDto>> SendRequest(string request, int minutes)
         {
             using (var client = new HttpClient())
             {
@@ -312,7 +326,9 @@
                     // status rather than a completed download.
                     LogClass.Logger("Retur fra søgning.");
                     var jsonString = await response.Content.ReadAsStringAsync();
-                    BenchmarkAarsDtoList = JsonConvert.DeserializeObject<List<BenchmarkAarsDto>>(jsonString);
+                    var records = JsonConvert.DeserializeObject<List<BenchmarkAarsDto>>(jsonString);
+                    BenchmarkAarsDtoList = records;
+                    return records;
                 }
                 else
                 {
